Timed power-ups vanish from the HUD the moment their time runs out, and the element looks the same until then. Designers should be able to opt in, per HUD element, to a visible blink during the last seconds. Elements left unconfigured must behave as they do today.

While `m_isActive` is true, `Update` has only two outcomes: it calls `UpdateGUI` while `powerUp.time` is above zero, or it clears the flag, calls `DisablePowerUp` and drops `_powerUp`. Nothing marks the stretch just before the end, so at this level an element with 0.2 left is handled exactly like one with 10 left. Any warning would have to be written inside each subclass's `UpdateGUI`, although the remaining time is already read here.

I put the blink in the base class, driven by two inspector fields: a threshold in the same unit as `powerUp.time`, probably seconds, and a `CanvasGroup` to fade. An overridable hook would be lighter, but it would show nothing until some subclass filled it in. `PowerUpTimerCounter` already overrides `UpdateGUI`, `PowerUpActive` and `DisablePowerUp`, so I leave those members alone. A `CanvasGroup` dims the whole element without my needing to know which texts or images it contains. I derive the alpha from the remaining time and not from a separate clock, so the blink holds still whenever the power-up's time does, and it starts from full opacity at the threshold.

Take a threshold of 3 with a group assigned. At a remaining time of 5 the present code just calls `UpdateGUI`; the new code does too and sets alpha to 1. At 2.75 the present code again only refreshes, while the new code also gives 0.625; at 2.5 it reaches the low point of 0.25, and at 2 it is back to 1. With the threshold at its default of 0, or with no group assigned, the method returns before touching any alpha, so existing elements keep their look.

Two edge cases matter. If the time is topped up during the blink, the next `Update` computes alpha from the larger value and restores full opacity above the threshold. If time runs out mid-blink, the group would keep a dim alpha and could show it briefly on the next activation, so I restore it right after `DisablePowerUp`. A test should pin down the alpha at 5, 2.75 and 2.5 for a threshold of 3, the return to 1 on expiry, and an untouched group when the threshold is 0.

@@ -17,6 +17,12 @@
         protected CollectableType m_collectableType;
         /// <summary>Update cuando está activo el power-up.</summary>
         protected bool m_isActive;
+        /// <summary>Tiempo restante a partir del cual parpadea el elemento (0 = sin aviso).</summary>
+        [SerializeField]
+        protected float m_warningTime = 0f;
+        /// <summary>Grupo que parpadea durante el aviso (opcional).</summary>
+        [SerializeField]
+        protected CanvasGroup m_warningGroup;
 
         /// <summary>Referencia al power-up asociado.</summary>
         protected IPowerUp _powerUp;
@@ -66,15 +72,30 @@
             if (m_isActive)
             {
                 if (powerUp != null && powerUp.time > 0)
+                {
                     UpdateGUI();
+                    UpdateWarning(powerUp.time);
+                }
                 else
                 {
                     m_isActive = false;
                     DisablePowerUp();
+                    // Back to full opacity for the next activation.
+                    UpdateWarning(m_warningTime);
                     // Clearing the cache makes the next access search the character again.
                     _powerUp = null;
                 }
             }
+        }
+
+        /// <summary>Blinks the warning group once the remaining time drops below m_warningTime.</summary>
+        private void UpdateWarning(float remaining)
+        {
+            if (m_warningGroup == null || m_warningTime <= 0f)
+                return;
+            // Zero until the warning starts, which keeps the group fully opaque.
+            float elapsed = Mathf.Max(0f, m_warningTime - remaining);
+            m_warningGroup.alpha = 1f - 0.75f * Mathf.PingPong(elapsed * 2f, 1f);
         }
 
         protected virtual void DisablePowerUp()
